A monitored service's maintenance state is three loose fields: the IsInMaintenance flag, an optional start and end time, and notes. Nothing ties them together. A window that ended hours ago still reads as "in maintenance" until someone clears the flag. A window scheduled for tonight already reads as active now. Every caller has to rebuild the same date logic and will get the edges wrong.

The service itself should answer four questions for a given moment: is maintenance in effect, is it only scheduled, has it run out, and should checks run. It should also support starting, scheduling and ending maintenance consistently, including timestamping the change.

Today the entity holds maintenance as plain data. IsInMaintenance is a bool. MaintenanceStartUtc and MaintenanceEndUtc are nullable DateTimes. MaintenanceNotes is a nullable string. The doc comment on the flag calls it "currently in maintenance mode", but the two timestamps describe a window. The flag cannot say "currently" by itself, because nothing compares it with the clock. If the flag is set with a start in the future, anything that reads the flag will suppress checks too early. If the end has passed, anything that reads the flag will keep suppressing them until somebody flips it back by hand.

So the problem is missing behaviour, not bad data. The stored shape is reasonable, and other code and saved documents depend on these property names. The collection is persisted through a DbCollection attribute. I will not rename, retype or drop any of the four properties. I will also not add computed properties, because a serializer would probably write them into stored documents. Methods are not persisted, so the new behaviour goes into methods on the class.

I treat the flag as "maintenance has been declared" and the two timestamps as bounds on that declaration. A null start means the window is open from the moment the flag is set. A null end means it lasts until someone ends it explicitly. The end is exclusive. This is the most natural reading of the existing fields, and it needs no new field.

The first method is IsMaintenanceActive(utcNow). It returns false when the flag is off. When the flag is on, it returns true only if the start is null or has been reached, and the end is null or has not yet been reached. I also add IsMaintenanceScheduled(utcNow): the flag is on and the start is still in the future. The third is HasMaintenanceExpired(utcNow): the flag is on and the end is at or before now. The last two let a scheduler or a status page tell apart the states that the flag alone merges. I deliberately do not clear the flag inside HasMaintenanceExpired. A query that mutates the entity would be surprising, and the caller that notices expiry is the right one to call EndMaintenance and persist the result.

Here is an example. Take a service with IsInMaintenance true, start 2024-06-01 02:00 UTC and end 04:00 UTC, evaluated at 05:00 UTC. With only the fields, a caller reading IsInMaintenance gets true and skips the check. With the new methods, IsMaintenanceActive returns false because 05:00 is not before 04:00, and HasMaintenanceExpired returns true. At exactly 04:00, active is false and expired is true, because the end is exclusive. At 03:59, active is true. Now take the same flag with start 10:00 and no end, evaluated at 09:00. IsMaintenanceActive is false and IsMaintenanceScheduled is true. At 10:00 it becomes active and stays active until ended.

I also add ShouldRunChecks(utcNow), which is IsEnabled and not IsMaintenanceActive. This is the one decision the check runner actually needs. Combining it here keeps "disabled" and "under maintenance" from being handled in two inconsistent places. I update the IsEnabled doc comment to point at it, so the relationship is stated where the flag lives.

For mutation I add StartMaintenance, ScheduleMaintenance and EndMaintenance. ScheduleMaintenance takes a start, an optional end, notes and the current time. It rejects an end that is not strictly after the start with an ArgumentException naming endUtc. A zero-length or inverted window has no meaning under the exclusive-end rule: it could never be active. It then sets the flag, both bounds and the notes, and stamps UpdatedOnUtc. StartMaintenance is ScheduleMaintenance with the start set to now, so both paths share the same validation. EndMaintenance clears the flag, both bounds and the notes, and stamps UpdatedOnUtc. Clearing the notes along with the window avoids stale text from the last window showing up next to a fresh one. I note this in the MaintenanceNotes doc comment.

I pass the current time into every method instead of reading DateTime.UtcNow inside. The class already uses DateTime.UtcNow, but only as property initialisers. Tests need to pin the edges exactly, such as 03:59, 04:00 and 05:00 above, and a clock argument makes that trivial. A scheduler evaluating many services in one pass will also want them all judged against the same instant.

DateTime kinds are an edge case. The properties are named with a Utc suffix, but a DateTime that comes back from storage or a request body may be Unspecified, and a caller may pass DateTime.Now. I add a private static ToUtc helper. It converts Local values with ToUniversalTime and relabels Unspecified values as UTC with SpecifyKind. Treating Unspecified as UTC matches the property names and avoids shifting stored values by the server's offset. Every comparison and every stored value goes through this helper, so a Local "now" does not compare wrongly against a UTC end. The window written by ScheduleMaintenance is always UTC-kinded.

I considered a few alternatives. One is to make IsInMaintenance itself a computed property. That would change a persisted field and break callers that assign it, so I rejected it. Another is a separate maintenance-window type or a list of windows. That is a bigger model change and alters the stored format. A third is to auto-clear the flag on expiry inside the query methods, which I rejected above. The chosen shape adds behaviour and leaves every existing property, default and name as it is.

Scheduling a window whose end is already in the past is allowed as long as end is after start. HasMaintenanceExpired will report it straight away. I prefer that to guessing at intent by comparing against utcNow in ScheduleMaintenance, where the clock argument is only for the timestamp. Ending maintenance when none is declared is harmless: it just clears already-empty fields and updates UpdatedOnUtc.

The doc comments that the new behaviour would make misleading need rewording. IsInMaintenance now says it means "declared", not "in effect", and points at IsMaintenanceActive. The start and end comments state their null meanings, and the end comment states that it is exclusive. UpdatedOnUtc mentions that the maintenance methods stamp it. These are the only places where the existing text becomes inaccurate.

Callers that hold these services are unaffected, since no property changes. That includes an incident's affected services and an SLA report's service. Existing code that reads IsInMaintenance directly keeps compiling and gets the same value, though it should move to IsMaintenanceActive or ShouldRunChecks over time. SLA and uptime logic probably wants to exclude active maintenance from downtime, and that still has to be checked where it is computed.

Tests should pin several behaviours:
- The three boundaries of a bounded window: just before start, exactly at end, and after end.
- An open-ended window, and a future start reported as scheduled but not active.
- The ArgumentException for an end equal to the start.
- EndMaintenance clearing all four fields.
- ShouldRunChecks returning false for a disabled service even with no maintenance.
- A Local-kind "now" and an Unspecified-kind stored end comparing correctly against each other.

@@ -113,7 +113,8 @@
     public Dictionary<string, object> Metadata { get; set; } = new();
 
     /// <summary>
-    /// Whether the monitor is enabled
+    /// Whether the monitor is enabled. A disabled monitor, or one inside an active maintenance
+    /// window, should not be checked; ShouldRunChecks combines both conditions.
     /// </summary>
     public bool IsEnabled { get; set; } = true;
 
@@ -123,22 +124,26 @@
     public ServiceStatus Status { get; set; }
 
     /// <summary>
-    /// Whether the service is currently in maintenance mode
+    /// Whether maintenance has been declared for the service. The flag alone does not mean
+    /// maintenance is in effect: together with MaintenanceStartUtc and MaintenanceEndUtc it
+    /// describes a window, and IsMaintenanceActive decides whether a given moment falls inside it.
     /// </summary>
     public bool IsInMaintenance { get; set; }
 
     /// <summary>
-    /// Maintenance mode start time
+    /// Maintenance window start time (UTC). Null means the window is open from the moment
+    /// maintenance is declared.
     /// </summary>
     public DateTime? MaintenanceStartUtc { get; set; }
 
     /// <summary>
-    /// Maintenance mode end time
+    /// Maintenance window end time (UTC, exclusive). Null means maintenance lasts until it is
+    /// ended explicitly.
     /// </summary>
     public DateTime? MaintenanceEndUtc { get; set; }
 
     /// <summary>
-    /// Maintenance mode notes
+    /// Maintenance mode notes. Cleared together with the window when maintenance ends.
     /// </summary>
     public string? MaintenanceNotes { get; set; }
 
@@ -188,7 +193,8 @@
     public DateTime CreatedOnUtc { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// When this monitor was last updated
+    /// When this monitor was last updated. The maintenance methods on this class set it to the
+    /// time they are given.
     /// </summary>
     public DateTime UpdatedOnUtc { get; set; } = DateTime.UtcNow;
     
@@ -234,4 +240,96 @@
     /// results or channels without going through the service.
     /// </summary>
     public DbObjectId? OwnerUserId { get; set; }
+
+    /// <summary>
+    /// Whether maintenance is in effect at the given moment: the flag is set, the start (if any)
+    /// has been reached and the end (if any) has not yet been reached.
+    /// </summary>
+    public bool IsMaintenanceActive(DateTime utcNow)
+    {
+        if (!IsInMaintenance)
+            return false;
+
+        var now = ToUtc(utcNow);
+        if (MaintenanceStartUtc.HasValue && now < ToUtc(MaintenanceStartUtc.Value))
+            return false;
+
+        return !MaintenanceEndUtc.HasValue || now < ToUtc(MaintenanceEndUtc.Value);
+    }
+
+    /// <summary>
+    /// Whether a maintenance window is declared but has not started yet at the given moment.
+    /// </summary>
+    public bool IsMaintenanceScheduled(DateTime utcNow)
+    {
+        return IsInMaintenance && MaintenanceStartUtc.HasValue &&
+               ToUtc(utcNow) < ToUtc(MaintenanceStartUtc.Value);
+    }
+
+    /// <summary>
+    /// Whether a declared maintenance window has already reached its end at the given moment.
+    /// The flag is not cleared automatically; call EndMaintenance to close the window.
+    /// </summary>
+    public bool HasMaintenanceExpired(DateTime utcNow)
+    {
+        return IsInMaintenance && MaintenanceEndUtc.HasValue &&
+               ToUtc(utcNow) >= ToUtc(MaintenanceEndUtc.Value);
+    }
+
+    /// <summary>
+    /// Whether health checks should run at the given moment.
+    /// </summary>
+    public bool ShouldRunChecks(DateTime utcNow)
+    {
+        return IsEnabled && !IsMaintenanceActive(utcNow);
+    }
+
+    /// <summary>
+    /// Puts the service into maintenance from the given moment, optionally until endUtc.
+    /// </summary>
+    public void StartMaintenance(DateTime utcNow, DateTime? endUtc = null, string? notes = null)
+    {
+        var now = ToUtc(utcNow);
+        ScheduleMaintenance(now, endUtc, notes, now);
+    }
+
+    /// <summary>
+    /// Declares a maintenance window that starts at startUtc and ends at endUtc, or runs until
+    /// ended explicitly when endUtc is null.
+    /// </summary>
+    public void ScheduleMaintenance(DateTime startUtc, DateTime? endUtc, string? notes, DateTime utcNow)
+    {
+        var start = ToUtc(startUtc);
+        DateTime? end = endUtc.HasValue ? ToUtc(endUtc.Value) : null;
+        if (end.HasValue && end.Value <= start)
+            throw new ArgumentException("Maintenance end must be later than its start.", nameof(endUtc));
+
+        IsInMaintenance = true;
+        MaintenanceStartUtc = start;
+        MaintenanceEndUtc = end;
+        MaintenanceNotes = notes;
+        UpdatedOnUtc = ToUtc(utcNow);
+    }
+
+    /// <summary>
+    /// Takes the service out of maintenance and clears the window and its notes.
+    /// </summary>
+    public void EndMaintenance(DateTime utcNow)
+    {
+        IsInMaintenance = false;
+        MaintenanceStartUtc = null;
+        MaintenanceEndUtc = null;
+        MaintenanceNotes = null;
+        UpdatedOnUtc = ToUtc(utcNow);
+    }
+
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+    }
 }
